When OK or Connect is refused in the login dialog, the only message is "Please fill in every field." It does not say which field is at fault, and it misleads when the port shows 0, since that box looks filled. A failure while storing the values is not handled at all, and the unsaved values already count as the dialog's result, even if the user then cancels. The dialog should name every field that needs attention and state the valid port range. If saving fails, it should say why, stay open and leave its result unchanged.

There are two ways for OK_Click to fail, and the user is poorly served in both. The first is validation: when login.IsFull is false, the handler looks up one offending control for the focus but shows the same fixed sentence whatever is wrong. The second is storage: Params is assigned, then ParamsStorage.Save runs with nothing around it, and only after that is DialogResult set.

The validation message is weakest for the port. The port box is a NumericUpDown, so a port that has not been set reads 0 rather than blank. The handler counts login.Port <= 0 as empty, yet the user sees four boxes with something in them and is told to fill in every field. The focus lands on the port, which is a hint but no explanation. What the user needs is the rule: a port from 1 to 65535.

The lookup also has a trap that its own comment admits: First throws if none of the four controls matches. That needs IsFull to reject a login for a reason the predicate does not know. I expect the two agree today, but IsFull is decided in LoginParams and could gain a condition later. An exception raised while reporting an input error is a poor outcome, so the new code has to cope with finding nothing: it shows the general sentence alone and puts the focus on Server.

For the storage half, the order matters as much as the missing handler. If Save throws, the exception leaves the click handler, the dialog never gets DialogResult.OK, and Params already refers to the new object. If the application survives that and the user presses Cancel, Params no longer holds what was passed in. The plugin's property window decides whether something changed with etp != ltp_dlg.Params, a comparison that probably goes by reference, so a stale assignment there could look like a real change. Saving first and assigning Params only afterwards removes that, and wrapping the save lets me tell the user what happened.

I catch Exception rather than a short list of types. Which exceptions Save can raise depends on how ParamsStorage stores things, and that still has to be checked; a list guessed here would let the unexpected ones through again. The handler does not hide anything either: it shows ex.Message, returns without setting DialogResult, and so leaves the typed values in the form for another try. I considered carrying on with unsaved values when the button says Connect, but that would make a login look stored when it is not. A throwing save does not close the dialog today either, so staying open is no new restriction.

For the validation message I want one place that knows what is wrong with a field. A small FieldProblem method returns a sentence for a bad field and null for a good one, using the same tests as the present predicate: port at or below 0, or text that is blank after trimming. OK_Click collects every field with a problem, shows one line for each, and focuses the first. To name the fields I reuse the words of the form's labels, so the label array becomes FieldNames without the colons, and the control array becomes m_fields. Labels and messages then cannot drift apart, and the form still reads "Server:" and so on because the colon is appended when the label is created.

Marking fields with an ErrorProvider would be an alternative, but the fields run from 90 to 290 and that leaves little room for icons without a new layout. The message box is already how this dialog speaks, so I keep it, along with its opening sentence. The upper port limit now appears in a text as well as in the box's Maximum and the constructor's clamp, so all three should use one constant, MaxPort, with the same value of 65535.

Take an empty server, port 0, user "demo" and an empty password. Today the box says "Please fill in every field." and the focus goes to Server. With the new code the same sentence is followed by "Server is blank.", "Port must be from 1 to 65535." and "Password is blank.", and the focus still goes to Server. Now take a dialog opened with port 5000, where the user enters 5001 and the save throws with the message "Disk full". Today Params holds the 5001 login and the exception escapes. Afterwards the user reads "The login values could not be saved: Disk full", Params still holds the 5000 login, and Cancel leaves it so.

One detail deserves care. The password is kept exactly as typed, while the blank check trims it, so a password of spaces is listed as blank whenever the login is refused. That matches how the present predicate picks the focus. If IsFull accepts such a password on its own, it still goes through, because FieldProblem is consulted only after IsFull says no. The successful path also keeps its outcome: the values are saved, Params refers to the new login, and the dialog closes with OK.

Tests should pin down the full message for several bad fields at once, the port line when only the port is 0, and the focus on the first bad field in form order. For storage, a save that throws should leave DialogResult unset and Params the same object as before, including after a following Cancel. The scripted OK and Cancel steps that drive this dialog through AcceptButton and CancelButton should need no change, since neither button is rewired.

@@ -1,7 +1,8 @@
 /*
  * Shows stored login values in a fixed modal dialog and lets the user edit the server, port, user
- * and password. OK checks that every field is filled. It then keeps the new values in Params and
- * saves them through ParamsStorage under the context given to the constructor. Cancel closes with
+ * and password. OK checks that every field is filled and names each one that is not. It then saves
+ * the new values through ParamsStorage under the context given to the constructor and keeps them in
+ * Params. When saving fails, it says why, stays open and leaves Params alone. Cancel closes with
  * DialogResult.Cancel and leaves Params as it was: the login passed in, or a new LoginParams when
  * that was null.
  */
@@ -18,13 +19,26 @@
     /// </summary>
     public class LoginParamsDlg : Form
     {
+        /// <summary>
+        /// Highest port the dialog accepts, for the port box, the clamp and the error text.
+        /// </summary>
+        const int MaxPort = 65535;
+        /// <summary>
+        /// Names of the fields in form order, for the labels and the error text.
+        /// </summary>
+        static readonly string[] FieldNames = { "Server", "Port", "User", "Password" };
+
         readonly string m_context;
+        /// <summary>
+        /// The input controls, in the same order as FieldNames.
+        /// </summary>
+        readonly Control[] m_fields;
         readonly TextBox Server = new TextBox();
         /// <summary>
         /// NumericUpDown's Minimum defaults to 0, so the port range is 0 to 65535, the same range
         /// the constructor clamps to.
         /// </summary>
-        readonly NumericUpDown Port = new NumericUpDown { Maximum = 65535 };
+        readonly NumericUpDown Port = new NumericUpDown { Maximum = MaxPort };
         readonly TextBox User = new TextBox();
         readonly TextBox Password = new TextBox { UseSystemPasswordChar = true };
         readonly Button OK = new Button { Text = "OK" };
@@ -33,6 +47,9 @@
         /// </summary>
         readonly Button Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
+        /// <summary>
+        /// The login the dialog started with, until OK has saved new values.
+        /// </summary>
         public LoginParams Params { get; private set; }
 
         /// <param name="bConnect">true when OK connects at once: the button then says so</param>
@@ -46,13 +63,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 170);
-            var labels = new[] { "Server:", "Port:", "User:", "Password:" };
-            var fields = new Control[] { Server, Port, User, Password };
-            for (int i = 0; i < fields.Length; i++)
+            m_fields = new Control[] { Server, Port, User, Password };
+            for (int i = 0; i < m_fields.Length; i++)
             {
-                Controls.Add(new Label { Text = labels[i], Location = new Point(10, 13 + i * 28), AutoSize = true });
-                fields[i].SetBounds(90, 10 + i * 28, 200, 20);
-                Controls.Add(fields[i]);
+                Controls.Add(new Label { Text = FieldNames[i] + ":", Location = new Point(10, 13 + i * 28), AutoSize = true });
+                m_fields[i].SetBounds(90, 10 + i * 28, 200, 20);
+                Controls.Add(m_fields[i]);
             }
             OK.Text = bConnect ? "Connect" : "OK";
             OK.SetBounds(130, 135, 75, 23);
@@ -68,7 +84,7 @@
             Server.Text = Params.Server;
             // The value is clamped because NumericUpDown.Value throws outside Minimum..Maximum.
             // For example, a stored port of 70000 shows as 65535 and -1 shows as 0.
-            Port.Value = Math.Max(0, Math.Min(Params.Port, 65535));
+            Port.Value = Math.Max(0, Math.Min(Params.Port, MaxPort));
             User.Text = Params.User;
             Password.Text = Params.Password;
         }
@@ -79,19 +95,39 @@
             var login = new LoginParams { Server = Server.Text.Trim(), Port = (int)Port.Value, User = User.Text.Trim(), Password = Password.Text };
             if (!login.IsFull)
             {
-                // Focus goes to the first field, in form order, that counts as empty: the port at
-                // 0, or a text box that is blank after trimming. First throws if none of the four
-                // matches.
-                var empty = new Control[] { Server, Port, User, Password }.First(c => c == Port ? login.Port <= 0 : c.Text.Trim().Length == 0);
-                MessageBox.Show(this, "Please fill in every field.", Text, MessageBoxButtons.OK);
-                empty.Focus();
+                // Every field with a problem gets its own line, and focus goes to the first of them
+                // in form order. If IsFull refuses the login for some other reason, the general
+                // sentence stands alone and focus goes to the server.
+                var wrong = m_fields.Where(f => FieldProblem(f, login) != null).ToArray();
+                var lines = new[] { "Please fill in every field." }.Concat(wrong.Select(f => FieldProblem(f, login))).ToArray();
+                MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK);
+                (wrong.FirstOrDefault() ?? Server).Focus();
                 return;
             }
-            // Params and the store change only after validation passes; setting DialogResult then
-            // closes the dialog.
+            try
+            {
+                ParamsStorage.Save(m_context, login);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the typed values, so the user can retry or cancel.
+                MessageBox.Show(this, "The login values could not be saved: " + ex.Message, Text, MessageBoxButtons.OK);
+                return;
+            }
+            // Params changes only after the values are saved; setting DialogResult then closes the
+            // dialog.
             Params = login;
-            ParamsStorage.Save(m_context, login);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one field of a refused login, or returns null when it is filled.
+        /// </summary>
+        string FieldProblem(Control field, LoginParams login)
+        {
+            if (field == Port)
+                return login.Port <= 0 ? "Port must be from 1 to " + MaxPort + "." : null;
+            return field.Text.Trim().Length == 0 ? FieldNames[Array.IndexOf(m_fields, field)] + " is blank." : null;
         }
     }
 }
